When the sensor check answers false, a caller cannot tell why. The same false covers a device whose SensorType is not monitored, one that is monitored but has no value yet, and one that reports a code outside the accepted set. Screens or diagnostics built on this check need to tell those cases apart, and need the reported code itself. Please make both the reason and the last reported code readable from the feature. A null value should count as no value, not as code 0. The existing yes/no answer must stay exactly as it is.

The feature boils everything it knows down to one boolean. According to the header comment, SensorType is monitored only when the configuration has a tag for it and the device does not report IsHart. Otherwise the flag stays false, and IsFeatureEnabled hands that flag back for any name. That is fine for switching something on or off, but it throws away the reason for a negative answer.

There are three different routes to false. The first is that registration never happens, because one of the two conditions in the initialisation fails. The second is that registration happens but no SensorType value has come in, so the flag still has its starting value. The third is that a code came in and is not one of the accepted ones. To a user the first means the check does not apply, the second means wait, and the third means the wrong sensor is attached. Those call for different messages, and today a caller cannot choose between them.

The cause is simply that the class does not remember enough. Whether AddMonitoredItem was called is decided by two nested conditions and then forgotten, and the converted code lives in a local variable that disappears once the comparison is done. So I need to keep two more facts: that SensorType is monitored, and which code was last reported. Everything a caller might want to ask can be derived from those two plus the existing flag.

I considered giving the answer through IsFeatureEnabled by interpreting its name argument, since the argument is currently ignored. I reject that: the header states that the result is the same for any name, so callers may well pass anything, and attaching meaning to certain strings would alter answers they get now. A boolean also could not carry four outcomes without several calls. The two dictionary properties, of which CurrentValueDic is the nearer one, are another tempting place, but they are publicly settable and other code probably has its own expectations of them. A small nested enum called SensorCheckResult with a read-only SensorCheck property is clearer, and a nullable LastSensorType property supplies the code.

I would rather compute SensorCheck on each read than store it as a further field. If LastSensorType has a value, the flag decides between Accepted and NotAccepted. If it has none, the monitoring field decides between NoValue and NotMonitored. Looking at the held code first also means the order inside the initialisation is harmless: should AddMonitoredItem deliver a first value before it returns, the result is already based on that value, even though IsSensorTypeMonitored is set only afterwards.

The null case needs a deliberate decision. Convert.ToUInt16 turns null into 0, and 0 is not accepted, so the flag becomes false. If I recorded that 0 as the last code, a caller would be told that a sensor with code 0 is attached and refused, which nobody reported. So I look at the raw value before trusting the conversion and keep LastSensorType null for it. The flag is still computed from the converted 0, so the yes/no answer does not move. A null that follows a good code therefore also clears the remembered code, in step with the flag dropping to false.

Take a monitored device that reports 103 and later 104. Under the present lines the flag is true after the first update and false after the second, and that second false looks just like the one before any update. Under the new lines SensorCheck reads NoValue at first, then Accepted with LastSensorType 103, then NotAccepted with LastSensorType 104, while the flag takes the same values as before.

Now take a device that reports IsHart. Today the flag is false and nothing explains it. With the change, AddMonitoredItem is still skipped, IsSensorTypeMonitored stays false, and SensorCheck reads NotMonitored with LastSensorType null. A device whose configuration has no SensorType tag ends up in the same state. I do not split those two, because in both the check simply does not apply, and a caller who cares can put the question to the device.

Some behaviour stays as it is on purpose. The monitoring conditions and the arguments to AddMonitoredItem are untouched, and so is the comparison against the accepted codes. A value that cannot be converted still throws at the conversion, before anything is stored, so the earlier code and flag both survive. If updates arrive on another thread, a reader could catch the new code together with the old flag for an instant; this is probably harmless for display purposes, and I do not want to bring locking into the class for it.

The comments have to follow. The header should mention the two new readable members and list the reasons behind a false flag, and the summary on IsFeatureEnabled should point to SensorCheck, since that is where someone puzzled by a false answer will look first. The new names also need checking against whatever FeatureBase declares, though a clash is unlikely with names this specific.

A test should pin down each of the four outcomes: no registration, registration without a value, an accepted code such as 103 and a refused one such as 104. It should also send null after 103 and expect NoValue, a null LastSensorType and a false flag. The most valuable assertion is the invariant that SensorCheck is Accepted exactly when IsFeatureEnabled returns true, checked after every step, because that is what keeps the old answer and the new explanation from drifting apart.

@@ -2,7 +2,8 @@
  * Reports whether the connected sensor type is one of a fixed set of codes. SensorType is
  * monitored only when the device configuration has a tag for it and the device does not report
  * IsHart; otherwise the flag stays false. Each update containing SensorType recomputes the flag,
- * and IsFeatureEnabled returns it for any name.
+ * and IsFeatureEnabled returns it for any name. SensorCheck tells why the flag is false (not
+ * monitored, no value held, or a code outside the set), and LastSensorType gives the code itself.
  */
 using ProLink.Core.Client;
 using System;
@@ -12,7 +13,29 @@
 {
     public class IsValidSensor : FeatureBase, IFeature
     {
+        #region Nested Types
+        /// <summary>
+        /// Outcome of the sensor type check, including the reasons for a false flag.
+        /// </summary>
+        public enum SensorCheckResult
+        {
+            /// <summary>SensorType is not monitored for this device.</summary>
+            NotMonitored,
+            /// <summary>SensorType is monitored, but no value is held.</summary>
+            NoValue,
+            /// <summary>The last reported code is not in the accepted set.</summary>
+            NotAccepted,
+            /// <summary>The last reported code is in the accepted set.</summary>
+            Accepted
+        }
+        #endregion Nested Types
+
         #region Variable Members
+        /// <summary>
+        /// Becomes true during construction when SensorType is registered for monitoring.
+        /// </summary>
+        bool IsSensorTypeMonitored = false;
+
         /// <summary>
         /// Starts false and changes only when a SensorType value arrives.
         /// </summary>
@@ -29,6 +52,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Last reported SensorType code, or null while no value is held.
+        /// </summary>
+        public ushort? LastSensorType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result of the sensor type check. It is Accepted exactly when IsFeatureEnabled returns true.
+        /// </summary>
+        public SensorCheckResult SensorCheck
+        {
+            get
+            {
+                if (LastSensorType.HasValue)
+                    return IsValidSensorConnected ? SensorCheckResult.Accepted : SensorCheckResult.NotAccepted;
+
+                return IsSensorTypeMonitored ? SensorCheckResult.NoValue : SensorCheckResult.NotMonitored;
+            }
         }
         #endregion Properties
 
@@ -60,7 +106,10 @@
             if (_Device.NDDADeviceConfiguration.GetDataItemTag("SensorType") != null)
             {
                 if (!_Device.IsFeatureEnabled("IsHart"))
-                     AddMonitoredItem("SensorType", "FeatureKeyCode", true);
+                {
+                    AddMonitoredItem("SensorType", "FeatureKeyCode", true);
+                    IsSensorTypeMonitored = true;
+                }
             }
         }
         #endregion Private Function
@@ -68,7 +117,7 @@
         #region Public Function
 
         /// <summary>
-        /// IsFeatureEnabled public method
+        /// IsFeatureEnabled public method. See SensorCheck for the reason behind a false result.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -89,8 +138,11 @@
         {
             if (itemValueCollection.Contains("SensorType"))
             {
+                object reportedValue = itemValueCollection["SensorType"].Value;
                 // Convert.ToUInt16 turns a null value into 0, which is not in the accepted set.
-                ushort sensorType = Convert.ToUInt16(itemValueCollection["SensorType"].Value);
+                ushort sensorType = Convert.ToUInt16(reportedValue);
+                // A null value is remembered as no value, not as code 0.
+                LastSensorType = (reportedValue == null) ? (ushort?)null : sensorType;
                 // Fourteen codes are accepted. Example: 103 gives true and 104 gives false. Each
                 // update replaces the previous result.
                 IsValidSensorConnected = ((sensorType == 7) || (sensorType == 119) || (sensorType == 10) || (sensorType == 28) ||
